When the callback for a selected tab fails asynchronously, nothing reports it: the tab looks selected, its content never arrives, and there is no trace of why. Such failures should leave a diagnostic message naming the tab id, for both taps and SelectTab calls.

Both the tap handler and SelectTab set the IsSelected flags and then invoke ActOnTabSelected, dropping the Task it returns. If that task faults, the exception stays inside an object nobody looks at. The highlighted tab has already moved by then, so the control appears to have worked while whatever the callback was meant to do has stopped halfway.

I want both paths to go through one private method that invokes the callback and attaches a continuation running only on a fault, which writes the id and the exception to Trace. Awaiting inside SelectTab would mean changing its bool result to a task, which could break existing callers. An async void wrapper would rethrow on the UI context and could bring the app down for a failure that passes quietly today, which is too harsh a step for a tab row. Trace fits because the control has no error channel of its own, and it needs nothing beyond the standard library.

Suppose the callback for "map" is an async method that throws InvalidOperationException after an await. Today SelectTab("map") returns true and the exception disappears; afterwards it still returns true, and an error message naming 'map' with the exception text is traced once the task faults. With "list" and a callback that completes normally, nothing is written either way.

Some cases must keep their behaviour. A callback that throws before handing back any task still throws to the caller, since the invocation is not wrapped. No registered callback, or one returning null, remains harmless through the null-conditional calls. A cancelled task is not a fault, so it stays silent, which seems right when a user moves quickly between tabs. Tests should pin down the traced id for a faulted task on both paths, silence for success and cancellation, and no callback when raiseEvent is false.

@@ -64,7 +64,18 @@
             Tabs?.ForEach(x => x.IsSelected = x.Id == tabId);
 
             // Flags are updated before the callback runs, so the handler sees the new selection.
-            ActOnTabSelected?.Invoke(tabId);
+            NotifyTabSelected(tabId);
+        }
+
+        private void NotifyTabSelected(string tabId)
+        {
+            // Nobody awaits the callback's task, so a fault is traced here or it would be lost.
+            // Cancellation is not a fault, and an exception thrown before a task is returned
+            // still reaches the caller.
+            ActOnTabSelected?.Invoke(tabId)?.ContinueWith(
+                task => System.Diagnostics.Trace.TraceError(
+                    $"The selection callback for tab '{tabId}' failed: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private List<VeltalixTabElement> Tabs
@@ -112,7 +123,7 @@
             Tabs?.ForEach(x => x.IsSelected = x.Id == tabId);
 
             if (raiseEvent)
-                ActOnTabSelected?.Invoke(tabId);
+                NotifyTabSelected(tabId);
 
             // This returns true whether or not any tab matched tabId.
             return true;
